An export record cannot say whether its time or its GPS position is actually known. A missing time arrives as the minimum date and a missing fix as zero coordinates, but the record describes them as if they were always real. The shapefile export has worked out its own checks for both, and any other export has to repeat them or write a point at 0/0 dated year 1. Let the record itself answer both questions, using the same rules as the shapefile export, and document the placeholder values. Existing values and results must stay as they are.

The record declares its time as a required DateTime and its latitude and longitude as required doubles. Required only means that whoever builds the record has to assign something; it says nothing about whether a real value was available. The comments make this worse: the time is described as the exact moment the measurement was taken, and the coordinates simply as those of the current data. A reader has no hint that any of them can be a placeholder.

The knowledge does exist, but in a consumer. The shapefile export compares the timestamp with DateTime.MinValue, and it has a private HasValidWgs84 that takes an ExportData and requires the absolute value of both coordinates to exceed 1e-9. Those are statements about what the record's fields mean, so the record is the better home for them. As long as they live in one use case, another export format has to rediscover them, and could easily pick a slightly different threshold.

The obvious alternative is to make the time and the coordinates nullable, as StationId already is with its int? type. That would be the cleanest model, but it breaks callers: the shapefile export passes Longitude and Latitude straight to AddPoint_2D, and a double? does not convert to double there. It would also call for a change wherever the records are built with a placeholder, so that null is assigned instead. Answering the question next to the existing fields gives the same information while leaving every type alone.

I want the answers to be methods and not computed properties. ExportData is a record, and a record's generated ToString prints its public readable properties, so two new properties would alter that text. Property-based serializers would probably pick them up as well. Methods avoid both effects, and they sit naturally in the Helpers region, where GetData is already a method. So I add HasTimeStamp and HasPosition, both public and without parameters.

For the position I keep precisely the rule the shapefile export applies: each coordinate must have a magnitude strictly greater than 1e-9 degrees, and both must pass. The threshold becomes a private constant with a comment, because a bare 1e-9 does not explain itself; on the ground it is roughly a tenth of a millimetre, so it only absorbs floating point noise around zero. The test for a single coordinate goes into a small private static helper, which keeps the two halves from drifting apart.

Take a record with latitude 0, longitude 0 and the timestamp DateTime.MinValue. Under the present lines it offers just those three values, and an export that trusts the comments writes a point in the Gulf of Guinea dated 1 January of year 1. With the new methods HasPosition returns false, since 0 is not greater than 1e-9, and HasTimeStamp returns false too. A record at latitude 56.2, longitude 10.1, taken on 3 May 2024 at 10:15, returns true from both. The stored values are the same before and after in either case.

The rule has an awkward corner that I accept knowingly. A station exactly on the equator, say latitude 0 and longitude 32.5, counts as having no position, because one of the two coordinates is zero. Treating only the 0/0 pair as missing would rescue it, but would then also accept a half-filled record, and would disagree with what the shapefile export decides today. Agreement matters more here, so the comment on the method states this consequence openly. NaN is handled without extra work, since any greater-than comparison with it is false. An infinite or out-of-range coordinate still passes, just as it does under the current shapefile check; this is a test for a missing value, not a range validation.

The time check is simpler. Equality of DateTime compares ticks and ignores Kind, so a default DateTime and a minimum value marked as UTC are both recognised as unknown. Midnight on a real date remains a known time. I do not try to detect other suspicious dates, because the only placeholder I know of is the minimum value.

The comments have to follow, otherwise the methods are hard to find. The summary of the record should mention that time and position can be unknown, and the three fields should each name their placeholder and point to the matching method. For the coordinates I also state the unit and datum, WGS84 decimal degrees, which the shapefile check already implies by its name. Moving the shapefile export over to the new methods is a sensible follow-up, but nothing there has to change for this to work.

Tests should pin the boundary: 1e-9 itself is missing, 2e-9 is present, and negative coordinates such as -33.9 and -70.6 count as present. One zero coordinate beside a real one must give false in both arrangements, and NaN must give false. For the time, DateTime.MinValue gives false and one tick later gives true. A last check could confirm that the text of ToString contains neither method name, which guards the choice of methods over properties.

@@ -5,11 +5,15 @@
     /// <summary>
     /// Represents a single measurement/station result prepared for export,
     /// containing spatial, timing, and moment-specific data.
+    /// Time and position can be unknown, in which case they hold placeholder values,
+    /// see <see cref="HasTimeStamp"/> and <see cref="HasPosition"/>.
     /// </summary>
     public record ExportData
     {
         /// <summary>
         /// Exact date and time the measurement was taken.
+        /// Holds <see cref="DateTime.MinValue"/> if the time is unknown,
+        /// check with <see cref="HasTimeStamp"/>.
         /// </summary>
         public required DateTime TimeStamp { get; set; }
 
@@ -25,12 +29,14 @@
         public int? StationId { get; set; }
 
         /// <summary>
-        /// Latitude of the current data.
+        /// Latitude of the current data in WGS84 decimal degrees.
+        /// Zero stands for a missing GPS position, check with <see cref="HasPosition"/>.
         /// </summary>
         public required double Latitude { get; set; }
 
         /// <summary>
-        /// Longitude of the current data.
+        /// Longitude of the current data in WGS84 decimal degrees.
+        /// Zero stands for a missing GPS position, check with <see cref="HasPosition"/>.
         /// </summary>
         public required double Longitude { get; set; }
 
@@ -62,6 +68,12 @@
         #region Helpers
 
         /// <summary>
+        /// Coordinates whose magnitude in degrees does not exceed this value count as zero,
+        /// i.e. as not filled in.
+        /// </summary>
+        private const double CoordinateEpsilon = 1e-9;
+
+        /// <summary>
         /// Returns the <see cref="MomentData"/> of choice, or the available one
         /// if no moment type is given.
         /// </summary>
@@ -86,6 +98,41 @@
             return HighMomentData;
         }
 
+        /// <summary>
+        /// Tells whether the time of the measurement is known.
+        /// </summary>
+        /// <returns>
+        /// <see langword="false"/> if <see cref="TimeStamp"/> only holds the
+        /// <see cref="DateTime.MinValue"/> placeholder, otherwise <see langword="true"/>.
+        /// </returns>
+        public bool HasTimeStamp()
+        {
+            return TimeStamp != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the GPS position of the measurement is known.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if both <see cref="Latitude"/> and <see cref="Longitude"/>
+        /// are filled in, otherwise <see langword="false"/>.
+        /// </returns>
+        public bool HasPosition()
+        {
+            // One missing coordinate is enough to make the position unusable. This also means
+            // that a point exactly on the equator or the prime meridian counts as unknown.
+            return IsCoordinateSet(Latitude) && IsCoordinateSet(Longitude);
+        }
+
+        /// <summary>
+        /// Checks a single coordinate against the zero placeholder. NaN counts as not set.
+        /// </summary>
+        /// <param name="degrees"> latitude or longitude in decimal degrees.</param>
+        private static bool IsCoordinateSet(double degrees)
+        {
+            return Math.Abs(degrees) > CoordinateEpsilon;
+        }
+
         #endregion
     }
 }
